While the targeting drawer is open, the keyboard can move the aim, confirm with Rest and give up with Cancel, but it cannot jump between targets. Only the drawer's buttons do that, so a keyboard player has to reach for the mouse or step the cursor tile by tile to get to another target. Tab should jump to the next target and Shift+Tab to the previous one. Holding the key should keep cycling at a steady pace, and the key should be changeable or switchable off in the inspector. A key already held when the drawer opens must not jump anything.

Today, once `TargetingListener` has opened the drawer, `Update` does three things. It advances the mode with `mode.Update(Time.deltaTime)`. It checks `Cancel` and `Rest` with `Input.GetButtonDown`. Then it turns the axes into a single direction with its own press-then-repeat timing. Target cycling exists only as the public `NextTarget(int direction)`, which the drawer's buttons call with 1 or -1. No input path in `Update` reaches `mode.NextTarget`, so the keyboard covers every action of the drawer except that one. This is the gap, and the class summary says as much: it lists the keys for moving, confirming and cancelling, and leaves jumping to the buttons.

I want a key that cycles targets. Tab is the usual key for "next", and Shift+Tab for "previous", so they map naturally onto the two directions `NextTarget` already takes. Other bindings may be wanted, and a scene might want no key at all, so I make the key a public `KeyCode` field defaulting to `KeyCode.Tab`. Setting it to `KeyCode.None` keeps things as they are today, with jumping left to the buttons.

I could have used `Input.GetButtonDown` with a new virtual button, as `Cancel` and `Rest` do. But that depends on an entry in the project's input settings that may not exist, and Unity throws when a button name is undefined. `Input.GetKeyDown` and `Input.GetKey` with a `KeyCode` need nothing outside this class and are standard UnityEngine calls. For the same reason I use a serialized field instead of a hard-coded key, so the binding stays adjustable without touching input settings.

For the reverse direction I read `KeyCode.LeftShift` and `KeyCode.RightShift` at the moment of each jump, in a small private helper that returns -1 with either Shift key held and 1 otherwise. A second configurable key for "previous" would also work. But Shift as a modifier matches the common Tab convention and keeps the inspector to one binding. Because the helper is read on every jump, pressing or releasing Shift while Tab stays held reverses the direction of the following repeat. That seems right.

Holding the key should repeat, as held directions already do. The movement repeat takes its delay from the value `mode.MoveCursor` returns. The mode's `NextTarget` is only ever called as a statement, so I should not assume it returns a delay. Instead I add two public timings: `targetRepeatStart` (0.4 seconds before repeats begin) and `targetRepeatInterval` (0.15 seconds between them). A private `targetWait` counts down. On `GetKeyDown` the drawer jumps once and sets the wait to the start delay. While `GetKey` stays true it subtracts `Time.deltaTime`, and when the wait reaches zero or below it jumps again and sets the wait to the interval. When the key is released nothing happens, and the next press resets the wait through the `GetKeyDown` branch.

The opening case needs care, and the existing code already shows the pattern. `TargetingListener` records the held direction and sets `moveWait = float.MaxValue`, so a direction held when the drawer opens moves nothing. I do the same with `targetWait = float.MaxValue` on open. If Tab happens to be down at that moment, `GetKeyDown` is false on the following frames. Only the `GetKey` branch runs, and subtracting frame times from `float.MaxValue` never brings it near zero, so nothing jumps until the key is pressed again. Without this, a leftover wait from the previous opening could fire straight away.

Here are two concrete cases with frames of 0.25 seconds. Today, pressing Tab and holding it for a second does nothing in this class. Afterwards, the press frame calls `mode.NextTarget(1)` and sets the wait to 0.4. The next frame leaves 0.15. The one after gives -0.1, which jumps again and sets the wait to 0.15. From then on each frame takes it below zero, so at that frame rate it jumps every frame. With Shift held through the same sequence, every call passes -1 instead.

The new check sits in `Update` after the `Cancel` and `Rest` checks. Those two return early, and once they have closed the drawer `mode` is null, so cycling must not run after them in the same frame. The check goes before the direction handling. The two are independent, so a player can hold a direction and tap Tab in the same frame and both take effect. Cycling never closes the drawer, so no early return is needed after it.

I guard the block with `nextTargetKey != KeyCode.None`. That makes the "switched off" setting explicit, instead of relying on `GetKey(KeyCode.None)` happening to return false.

The public `NextTarget` method stays as it is, so the drawer's buttons keep working. Only its summary changes, to say that the key now uses the same path.

Other code elsewhere in the program probably needs no change. The scene host calls `MoveInDirection` on both drawers, and the UI class calls `ConfirmTarget(false)` and reads `isActive`. None of those signatures or behaviours change. Both drawers, left and right, are `Targeting` components and read the keyboard only while `isActive`. If both could be active at once, a single Tab would cycle in both. That matches how `Cancel`, `Rest` and the axes already behave, so I keep it consistent rather than invent a priority between them.

A play-mode test should pin down several cases with a stub mode that records its `NextTarget` calls:
- a single Tab press gives exactly one call with 1;
- Shift+Tab gives -1;
- holding Tab gives no second call before `targetRepeatStart` has passed, then a call every `targetRepeatInterval`;
- Tab held from before the drawer opens gives no call until it is released and pressed again;
- with `nextTargetKey` set to `KeyCode.None`, nothing is called.

@@ -6,8 +6,10 @@
 /// TargetingPart.TARGETING_EVENT), shows the aim on the map through the request's mode and
 /// answers the TargetingPart with the chosen trajectory, or cancels. While it is open the pad
 /// beside it moves the aim instead of the player: the axes and the pad's arrows move the cursor,
-/// Rest confirms and Cancel gives up; the drawer's buttons confirm, cancel or jump to the next
-/// target. Like Cancelling, it shows itself with PutOn(false) and hides with PutOn(true).
+/// Rest confirms and Cancel gives up; the next-target key (Tab by default) jumps to the next
+/// target, or to the previous one with Shift held, and keeps jumping while held; the drawer's
+/// buttons confirm, cancel or jump to the next target. Like Cancelling, it shows itself with
+/// PutOn(false) and hides with PutOn(true).
 /// </summary>
 public class Targeting : MonoBehaviour {
 	/// <summary>
@@ -22,6 +24,19 @@
 	/// The pad on screen with this drawer; it stops walking the player while the drawer is open.
 	/// </summary>
 	public DirectionalPad directionalPad;
+	/// <summary>
+	/// Key that jumps to the next target while the drawer is open; with Shift held it jumps to the
+	/// previous one. KeyCode.None leaves jumping to the drawer's buttons only.
+	/// </summary>
+	public KeyCode nextTargetKey = KeyCode.Tab;
+	/// <summary>
+	/// Seconds the next-target key is held before the jumps repeat.
+	/// </summary>
+	public float targetRepeatStart = 0.4f;
+	/// <summary>
+	/// Seconds between repeated jumps while the next-target key stays held.
+	/// </summary>
+	public float targetRepeatInterval = 0.15f;
 
 	[HideInInspector]
 	public bool isActive;
@@ -31,6 +46,7 @@
 
 	private Vector2 heldDirection;
 	private float moveWait;
+	private float targetWait;
 
 	void OnEnable() {
 		EventManager.StartListening(TargetingPart.TARGETING_EVENT, TargetingListener);
@@ -50,6 +66,8 @@
 		// is released.
 		heldDirection = AxesDirection();
 		moveWait = float.MaxValue;
+		// Likewise a next-target key already held jumps nothing until it is pressed again.
+		targetWait = float.MaxValue;
 
 		directionalPad.disableInput = true;
 		SendMessage("PutOn", false);
@@ -74,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// For the drawer's buttons: 1 the next target, -1 the previous one.
+	/// For the drawer's buttons: 1 the next target, -1 the previous one. The next-target key
+	/// jumps the same way from Update.
 	/// </summary>
 	public void NextTarget(int direction) {
 		if (isActive) {
@@ -118,6 +137,21 @@
 		if (Input.GetButtonDown("Rest")) {
 			ConfirmTarget(true);
 			return;
+		}
+
+		// The next-target key jumps once when pressed, then again after targetRepeatStart and each
+		// targetRepeatInterval while it is held.
+		if (nextTargetKey != KeyCode.None) {
+			if (Input.GetKeyDown(nextTargetKey)) {
+				mode.NextTarget(TargetKeyDirection());
+				targetWait = targetRepeatStart;
+			} else if (Input.GetKey(nextTargetKey)) {
+				targetWait -= Time.deltaTime;
+				if (targetWait <= 0f) {
+					mode.NextTarget(TargetKeyDirection());
+					targetWait = targetRepeatInterval;
+				}
+			}
 		}
 
 		// A direction moves the aim once when pressed, then again each time the mode's delay has
@@ -149,6 +183,16 @@
 		return new Vector2(horizontal, vertical);
 	}
 
+	/// <summary>
+	/// -1 with either Shift key held, as Shift+Tab goes back; 1 otherwise.
+	/// </summary>
+	private int TargetKeyDirection() {
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+			return -1;
+		}
+		return 1;
+	}
+
 	private void Close() {
 		isActive = false;
 		mode.Clear();
